Asking for a background icon can silently return nothing. The id is only clamped from above, so any negative id other than -1 builds a path like "bg/-3" that never loads. A numbered background that is missing or fails to load as a sprite also comes back as null. The screen then shows an empty image instead of a background. Every background request should end up with a real sprite: out-of-range negative ids and numbered backgrounds that cannot be loaded should fall back to the default background. Ids that load today must keep giving the same sprites.

The background lookup does two things today. It caps the id at BgIconSize - 1 with Mathf.Min, and it treats exactly -1 as the request for the default background. After that it builds a path of the form "bg/{id}" and hands it to Resources.Load, and the as-cast turns any failure into null. An id of 15 becomes 11 and loads "bg/11", and -1 loads "bg/default". Both behave as the comment above the clamp describes.

The weak spot is everything outside those two cases. Mathf.Min never raises a number, so -3 passes through unchanged. It is not -1, so the path becomes "bg/-3". Nothing lives there, and the method returns null. The same thing happens when an id inside the range points at a sprite that is missing from the resources folder or was imported as something other than a Sprite. The comment above the return already admits that the result can be null, but nothing handles that case. The play screen assigns the result straight to its Image's sprite, and the selector cell uses it to show each choice. A null there probably ends up as a blank or flat-coloured image rather than a background. That is a poor outcome for a lookup whose purpose is to always dress the screen.

What I want is simple to state. The lookup should keep returning the same sprites for every id that loads today. Negative ids other than -1 should mean "the default background", and a numbered background that cannot be loaded should be replaced by the default one. A null result should only be possible if the default background itself is missing, and in that case there is nothing sensible left to substitute.

The code suggests a couple of other ways to handle odd ids, and I don't want either of them. One is wrapping instead of clamping, with the id taken modulo BgIconSize, so that 20 would select background 8. The existing expectation is that an id of 20 yields the sprite named "11", so the upper clamp has to stay exactly as it is. The other is rejecting bad ids with an exception. That would move a cosmetic problem into a crash in the middle of UI setup, which is worse than a missing image. Handling it in the callers is also unattractive. The play screen and the selector would each need the same null check and the same second load, and any later caller would have to remember to add it too.

So the fix belongs in this file, in the one method that owns the mapping from id to resource path. I will split that method into three small pieces. The first normalises the id: anything below zero becomes the default id, and anything above the range is capped at BgIconSize - 1 just as it is now. The second turns a normalised id into a path and loads it, still with Resources.Load(path, typeof(Sprite)) and the same as-cast. The third is the public GetBgIcon itself. It loads the normalised id and, if that produces null for a numbered background, loads the default instead. The fallback only runs when the first attempt was not already the default. That keeps it to at most two loads and rules out any chance of recursion or a loop.

The magic values deserve names now that three places use them. I will give the default id a public constant, because callers already pass -1 and may want to say what they mean. The folder name "bg" and the leaf name "default" become private constants, so the path format is written once. The public constant keeps the value -1, so the selector's existing call with -1 means exactly what it meant before. Its name is additive and collides with nothing. GetBgIcon keeps its signature, so the callers compile unchanged.

Two examples show the difference. With an id of -3, the current code builds "bg/-3", the load fails and the caller receives null. With the new lines, normalisation maps -3 to the default id, the path becomes "bg/default", and the caller receives the sprite named "default". With an id of 15, both versions cap to 11 and load "bg/11", so the result is identical. If "bg/7" were missing, an id of 7 would give null today. Afterwards the first load still returns null, but 7 is not the default id, so the second load of "bg/default" supplies the sprite.

The fallback changes one visible behaviour, and I am content with it. The selector loops from 0 to BgIconSize and loads each numbered icon. If one of those resources were broken, that slot would now show the default image instead of an empty one. The id attached to the slot is probably still the loop index, so choosing it stores the same value as before. The play screen would later resolve that value to the default image too, so the two screens stay consistent.

There are some edge cases to check. Unity overrides equality on its Object type, but the as-cast yields a genuine null reference when the load fails, so comparing the result with null is reliable in both the destroyed-object sense and the plain-reference sense. Zero is a valid numbered id and must not be swallowed by the negative check, which is why the condition is strictly less than zero. Very large or very small ints are harmless. Mathf.Min handles the top end, and anything negative, including int.MinValue, simply becomes the default id. If both the numbered sprite and the default are missing, the method returns null, and the comment will say so plainly rather than pretend the method never fails.

The comments need updating along with the behaviour. The comment above the clamp says the id is clamped "only from above" and that -1 "passes through". Both stop being accurate in that form, so I will rewrite it to describe the two-sided normalisation, and I will add a comment explaining the fallback. The remark about the as-cast moves into the loading helper, where it is still true. The header of the class describes it as holding shared constants and colour and resource lookups. I will add a sentence there explaining that background icons fall back to the default sprite, since that is now a guarantee callers can rely on.

For tests, the three existing background expectations should pass unchanged: 3 gives "3", 20 gives "11" and -1 gives "default". A new case should pin the negative path by asserting that an id such as -5 yields the sprite named "default". A second new case with int.MinValue would guard the normalisation against a careless rewrite. Testing the missing-resource fallback needs a numbered slot without a sprite, which the project's resources probably do not have, so that branch is best covered by reasoning and review unless a test fixture folder is introduced later.

Nothing about colours, pass counts or the UI palette is touched. The change stays within the background lookup, its constants and the comments that describe it.

@@ -3,7 +3,8 @@
  * Colours are written as 0–255 components and then divided by 255 to reach Unity's 0–1 range,
  * because dividing a Color by a float scales all four channels. Cell colours are picked in two
  * steps: a CellType and a selection flag map to a ColorType, and that ColorType maps to an RGBA
- * value.
+ * value. Background icons are loaded from Resources and fall back to the default background
+ * whenever the requested one cannot be loaded as a Sprite.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public const int ModePass002Size = 123;
 
     public const int BgIconSize = 12;
+
+    // Icon id that selects the shared default background instead of a numbered one.
+    public const int DefaultBgIconId = -1;
+    private const string BgIconFolder = "bg";
+    private const string DefaultBgIconName = "default";
 
     public static Color GetUIColor(UIColor type)
     {
@@ -128,13 +134,35 @@
 
     public static Sprite GetBgIcon(int iconId)
     {
-        // Clamps only from above. With BgIconSize 12, an id of 15 becomes 11 and loads "bg/11",
-        // while an id of -1 passes through and selects "bg/default".
-        iconId = Mathf.Min(BgIconSize - 1, iconId);
-        string path = string.Format("bg/{0}", iconId);
-        if (iconId == -1)
+        // Clamps from both sides. With BgIconSize 12, an id of 15 becomes 11 and loads "bg/11",
+        // while -1 and any smaller id select "bg/default".
+        iconId = NormalizeBgIconId(iconId);
+        Sprite icon = LoadBgIcon(iconId);
+        if (icon == null && iconId != DefaultBgIconId)
         {
-            path = string.Format("bg/default");
+            // A numbered background that fails to load as a Sprite is replaced by the default
+            // one, so callers do not get an empty image for an id inside the range.
+            icon = LoadBgIcon(DefaultBgIconId);
+        }
+        // Null only when the default background itself cannot be loaded.
+        return icon;
+    }
+
+    private static int NormalizeBgIconId(int iconId)
+    {
+        if (iconId < 0)
+        {
+            return DefaultBgIconId;
+        }
+        return Mathf.Min(BgIconSize - 1, iconId);
+    }
+
+    private static Sprite LoadBgIcon(int iconId)
+    {
+        string path = string.Format("{0}/{1}", BgIconFolder, iconId);
+        if (iconId == DefaultBgIconId)
+        {
+            path = string.Format("{0}/{1}", BgIconFolder, DefaultBgIconName);
         }
         // The as-cast yields null when nothing at that path loads as a Sprite.
         return Resources.Load(path, typeof(Sprite)) as Sprite;
